The change-set tree picks its node templates through one shared control, whichever tree is actually being drawn. If more than one view exists, or the shared control belongs to another view or is not yet set, nodes can get the wrong view's templates or fail to render. Each tree should use the templates available where its nodes appear. Where a template cannot be found there, today's lookup should still apply, including its failure for a missing key.

SelectTemplate receives a container argument, the element WPF is about to fill, but every case in the switch ignores it and calls ChangesetTreeItem.control.FindResource instead. That member is reached through the type name, so it is one value shared by all callers. The template a node gets therefore depends on whichever control the shared member refers to at that moment, and not on the tree the node sits in. If the member is null, the first lookup throws before any template is returned.

Take a FILE node in view A while the shared control refers to view B, with each view defining its own ChangesetFileDataTemplate. The present line asks B and returns B's template, so A draws its node with a template made for another view. If B lacks the key along its whole lookup path, FindResource throws although A has it. With the new lookup the container inside A is asked first, A's template is found, and B is never consulted. I still have to check how the shared member is assigned; probably each view sets it, in which case the most recent one wins.

The container is the natural starting point because WPF resolves resources from an element upwards through its parents and finally to the application. Starting there gives the node's own tree the first say, with no new state to maintain. Reassigning the shared control whenever a view gains focus would only narrow the problem, since trees in unfocused views can still create nodes. Removing the shared control altogether is riskier: other code may rely on it, and a container outside the expected tree may still need it.

So the shared control stays as the second step. The first step uses TryFindResource, which returns null for a missing key, because a miss there must not prevent the fallback. The fallback keeps FindResource and its cast, so a key absent from both places still throws, and a fallback resource of another type still gives null. A container that is null or is not a FrameworkElement goes straight to the shared control and behaves as it does now. If the container finds something under the key that is not a HierarchicalDataTemplate, the cast gives null and the fallback is tried as well.

All eight lookups need the same treatment, since fixing only files and folders would leave one tree mixing templates from two views. A small private method holds the two steps, and each case passes its existing key, so the mapping from item type to key is unchanged: a RELATED_GROUP node still asks for UnresolvedOrGroupDataTemplate and an UNKNOWN node for CommonDataTemplate. The header comment says templates come through the shared control alone, so it has to describe the new order. One visible consequence is intended: where a resource nearer the node defines the same key, it now wins.

A test should place two containers under parents that hold different templates for one key, point the shared control at the second, and check that each container gets its own parent's template. It should also cover a null shared control with a container that can resolve the key, a null container falling back to the shared control, and a key missing from both places still throwing. A COMPONENT case and an UNKNOWN case would show that both ends of the switch follow the same path.

@@ -1,6 +1,7 @@
 /*
  * Picks the WPF data template for a change-set tree node by its item type. Templates are looked up
- * by resource key through the shared ChangesetTreeItem.control, and several types share one
+ * by resource key, first from the element being templated and then, if that finds none, through
+ * the shared ChangesetTreeItem.control, and several types share one
  * template; for example, all three folder kinds use the folder template. A node that is not a
  * ChangesetTreeItem, or whose type has no case here, gets null, which leaves template choice to
  * WPF.
@@ -13,6 +14,24 @@
 
    public class ChangeSetChangesTemplateSelector : DataTemplateSelector
    {
+      private static HierarchicalDataTemplate FindTemplate(DependencyObject container, string resourceKey)
+      {
+         // Start from the element being templated, so that each tree uses its own view's resources.
+         FrameworkElement element = container as FrameworkElement;
+         if (element != null)
+         {
+            HierarchicalDataTemplate template = element.TryFindResource(resourceKey) as HierarchicalDataTemplate;
+            if (template != null)
+            {
+               return template;
+            }
+         }
+
+         // FindResource throws if the key is not found from that control; the cast yields
+         // null if the resource is not a HierarchicalDataTemplate.
+         return ChangesetTreeItem.control.FindResource(resourceKey) as HierarchicalDataTemplate;
+      }
+
       public override DataTemplate SelectTemplate(object node, DependencyObject container)
       {
          ChangesetTreeItem item = node as ChangesetTreeItem;
@@ -24,28 +43,26 @@
             {
                case ChangesetTreeItemType.COMPONENT:
                case ChangesetTreeItemType.SUB_COMPONENT:
-                  // FindResource throws if the key is not found from that control; the cast yields
-                  // null if the resource is not a HierarchicalDataTemplate.
-                  return ChangesetTreeItem.control.FindResource("ComponentDataTemplate") as HierarchicalDataTemplate;
+                  return FindTemplate(container, "ComponentDataTemplate");
                case ChangesetTreeItemType.FOLDER:
                case ChangesetTreeItemType.IN_FOLDER:
                case ChangesetTreeItemType.OUT_FOLDER:
-                  return ChangesetTreeItem.control.FindResource("ChangesetFolderDataTemplate") as HierarchicalDataTemplate;
+                  return FindTemplate(container, "ChangesetFolderDataTemplate");
                case ChangesetTreeItemType.FILE:
-                  return ChangesetTreeItem.control.FindResource("ChangesetFileDataTemplate") as HierarchicalDataTemplate;
+                  return FindTemplate(container, "ChangesetFileDataTemplate");
                case ChangesetTreeItemType.SYMLINK:
-                  return ChangesetTreeItem.control.FindResource("ChangesetSymLinkDataTemplate") as HierarchicalDataTemplate;
+                  return FindTemplate(container, "ChangesetSymLinkDataTemplate");
                case ChangesetTreeItemType.CHANGESET:
-                  return ChangesetTreeItem.control.FindResource("ChangeSetDataTemplate") as HierarchicalDataTemplate;
+                  return FindTemplate(container, "ChangeSetDataTemplate");
                case ChangesetTreeItemType.UNRESOLVED:
                case ChangesetTreeItemType.GROUP:
                case ChangesetTreeItemType.RELATED_GROUP:
-                  return ChangesetTreeItem.control.FindResource("UnresolvedOrGroupDataTemplate") as HierarchicalDataTemplate;
+                  return FindTemplate(container, "UnresolvedOrGroupDataTemplate");
                case ChangesetTreeItemType.BASELINE:
-                  return ChangesetTreeItem.control.FindResource("BaselineDataTemplate") as HierarchicalDataTemplate;
+                  return FindTemplate(container, "BaselineDataTemplate");
                // UNKNOWN items get a generic template instead of null.
                case ChangesetTreeItemType.UNKNOWN:
-                   return ChangesetTreeItem.control.FindResource("CommonDataTemplate") as HierarchicalDataTemplate;
+                   return FindTemplate(container, "CommonDataTemplate");
             }
          }
          return null;
